Once a security has been looked up, its stored fields no longer show where each value came from. A lookup writes a missing prev_close, and for future or spot markets a missing pre_settlement, into the same dictionary that holds the push, and calculated fields overwrite whatever arrived. A caller that wants to react only to what the server just sent cannot tell those values apart. Let callers ask whether a given field of a security really came with the push, and get all such fields for a security. Existing lookups must keep returning the same values.

The dictionary kept for each security plays two roles. It holds what the push brought, and it also receives values that this class adds later. The header says as much: lookups write prev_close when it is missing, pre_settlement too for future or spot markets, and Calculate writes CalculatorCenter results. After any of those writes the key looks exactly like a pushed one, because the dictionary maps a Field to a plain object and nothing else is recorded.

That matters to code that handles a push as an event. A consumer that repaints changed cells or forwards only fresh values has to know what arrived. Checking ContainsKey on the dictionary does not answer that, because the lookup that hands over the dictionary has by then already put prev_close into it.

Take a push for one stock that carries a price field of 10.5 and no prev_close, while DataPool holds 10.2 as its previous close. Under the present lines the first lookup finds no prev_close key, fetches 10.2 and stores it, so the caller receives both entries and both look equally fresh. With the new lines the caller receives the same two entries with the same values, but asking about prev_close answers false, asking about the price field answers true, and the list of pushed fields contains only the price field.

Calculate is the sharper case, because there a pushed value can disappear. Suppose a field that CalculatorCenter recognises arrives as 3.1 and the calculation gives 3.4. Today the indexer assignment replaces 3.1 and leaves no trace. Afterwards 3.4 is still what is stored, and the new query answers false for that field, since the value a caller would read is not the one that was sent. I define the question as being about the value stored now, not about whether the key was ever in the response.

One alternative is to stop lookups from writing at all. I reject it, because callers probably read prev_close straight from the returned dictionary and would lose it. Another is to wrap each value with its origin, but data is a public list of dictionaries from Field to object, so every reader that casts a value would break. A side record leaves the stored shape alone and costs those who never ask only the marking of filled fields.

I record the fields this class fills in rather than the ones that arrive. The writes to track are the three assignments in the lookup and in Calculate, so marking there is direct, and anything unmarked counts as pushed. Recording arrivals would mean snapshotting keys wherever a dictionary enters the object, and dictionaries supplied by a caller would need the same treatment. The assignment and the mark go into one small helper, so a value cannot be stored by these paths without being marked.

For the record itself I use a ConditionalWeakTable keyed by the dictionary. It compares keys by reference, which is what I want, and it holds them weakly, so a push that nobody keeps can still be collected. Making it static lets the marks follow a dictionary into a second GenericSubscribePushData built around the same list. With an instance field, the second object would take an already filled prev_close for a pushed one.

Threads deserve a thought, since push data probably crosses them. Two lookups for different securities write to different dictionaries today, and a plain shared Dictionary for the marks would introduce a clash between them. ConditionalWeakTable is safe for concurrent use, and each HashSet belongs to a single dictionary and is written only when that dictionary is written. The exposure for one security therefore stays what it already is, and I see no reason to add a lock.

Both queries go through find_data_by_security, as contains_security does. They therefore match securities by the same rule, and a query may itself fill in prev_close. That does not spoil the answer: the fill is marked in the same step, so a field missing from the push is reported as not pushed whether the query comes before or after other lookups. A separate scan without the fill would duplicate the matching only to avoid a write that the next lookup makes anyway.

full_code needs a decision. It identifies which security an entry belongs to and is not a market value, so it counts as not pushed and is left out of the list. I compare it by FieldID, the way the class recognises that field when it scans. An unknown security gives false and an empty list. A key that is present with a null value still counts as pushed, because presence is what is asked about, not content.

There is one limit I accept and write down next to the table. Because the dictionaries are public, a caller can assign into them directly, and such a write passes no mark in either direction. If someone stores a new prev_close over a filled one, the field stays marked as filled. Tracking that would require a different collection type in a public signature, which is far too much for this need.

Tests should pin the stock example, including the order where the query is the very first call. They should also cover a push that already carries prev_close, which must be reported as pushed because the ContainsKey check skips the fill. A future without pre_settlement, a calculated field that overwrites an arrived one, and a second object built over the same list complete the set. In each case the values returned by lookups should be compared as well, to show that only the knowledge of their origin is new.

@@ -5,11 +5,14 @@
  * full_code equals the security. On a hit they also write prev_close into the stored dictionary if
  * it is missing, and pre_settlement as well for future or spot markets, so lookups change the data
  * they read. The constructor that takes a field list also runs Calculate, which writes
- * CalculatorCenter results into each security's dictionary.
+ * CalculatorCenter results into each security's dictionary. Every value written by a lookup or by
+ * Calculate is remembered as filled in, so IsPushedField and GetPushedFields can tell it from the
+ * values that came with the push.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Weldalio.Core;
 using Weldalio.Core.Interfaces;
 using Weldalio.Core.Protocols;
@@ -26,6 +29,13 @@
 
         private IDictionary<string, FieldValue> _extraDictionary;
 
+        // For each field dictionary, the fields whose current value this class wrote itself.
+        // Keyed by dictionary reference and shared by all instances, so the marks still hold when
+        // the same list is handed to another GenericSubscribePushData. Keys are held weakly, so a
+        // finished push can be collected. Values that a caller assigns directly are not tracked.
+        private static readonly ConditionalWeakTable<Dictionary<Field, object>, HashSet<Field>> _filledFields =
+            new ConditionalWeakTable<Dictionary<Field, object>, HashSet<Field>>();
+
         public List<Dictionary<Field, object>> data
         {
             get { return _data; }
@@ -101,7 +111,9 @@
                     foreach (var sec in securities)
                     {
                         var dic = this.find_data_by_security(sec);
-                        dic[(Field)field] = CalculatorCenter.Calc(field, sec);
+                        // A computed value no longer counts as pushed, even if the field arrived
+                        // with the response.
+                        StoreFilled(dic, (Field)field, CalculatorCenter.Calc(field, sec));
                     }
                 }
             }
@@ -144,7 +156,7 @@
                                 if (!dic.ContainsKey(QuoteFields.prev_close))
                                 {
                                     var tmpV = DataPool.GetValue(security, QuoteFields.prev_close);
-                                    dic[QuoteFields.prev_close] = tmpV;
+                                    StoreFilled(dic, QuoteFields.prev_close, tmpV);
                                 }
 
                                 // pre_settlement is filled the same way, but only for markets
@@ -153,7 +165,7 @@
                                     !dic.ContainsKey(QuoteFields.pre_settlement))
                                 {
                                     var tmpV = DataPool.GetValue(security, QuoteFields.pre_settlement);
-                                    dic[QuoteFields.pre_settlement] = tmpV;
+                                    StoreFilled(dic, QuoteFields.pre_settlement, tmpV);
                                 }
                                 return dic;
                             }
@@ -193,6 +205,54 @@
         public bool contains_security(Security security)
         {
             return find_data_by_security(security) != null;
+        }
+
+        /// <summary>
+        /// True when the security is in this push and the value now stored for the field came with
+        /// it. False for a value filled in by a lookup or written by Calculate, for full_code,
+        /// which only tags the entry, and for a field or security that is not there.
+        /// Goes through find_data_by_security, so it can fill prev_close and pre_settlement too.
+        /// </summary>
+        public bool IsPushedField(Security security, QuoteField field)
+        {
+            var dic = find_data_by_security(security);
+            return dic != null && dic.ContainsKey(field) && IsPushed(dic, field);
+        }
+
+        /// <summary>
+        /// All fields of the security for which IsPushedField holds; empty when the security is
+        /// not in this push. The list is a new one on every call.
+        /// </summary>
+        public List<Field> GetPushedFields(Security security)
+        {
+            var pushed = new List<Field>();
+            var dic = find_data_by_security(security);
+            if (dic == null) return pushed;
+            foreach (var key in dic.Keys)
+            {
+                if (IsPushed(dic, key))
+                {
+                    pushed.Add(key);
+                }
+            }
+            return pushed;
+        }
+
+        // Expects a field that is present in dic.
+        private static bool IsPushed(Dictionary<Field, object> dic, Field field)
+        {
+            if (field.FieldID == QuoteFields.full_code.FieldID)
+            {
+                return false;
+            }
+            return !(_filledFields.TryGetValue(dic, out var filled) && filled.Contains(field));
+        }
+
+        // Stores a value that did not come with the push and marks its field as filled in.
+        private static void StoreFilled(Dictionary<Field, object> dic, Field field, object value)
+        {
+            dic[field] = value;
+            _filledFields.GetOrCreateValue(dic).Add(field);
         }
 
         /// <summary>
